The filtered reads of orders and places in the restaurant service each spell out the same condition twice: once in numbered placeholders in the SQL text, and again in a separate parameter list. In most of them the two do not even follow the same order, so they depend on parameters being matched by name, and any new filter is easy to get half right. Please rework these reads so that a column and its value are given together once, and text and parameters cannot disagree. The SQL sent and the results callers get must stay the same.

Seven reads are built by hand here: the place lookup in GetPlaceNumber, two GetOrdersTable overloads, two GetPlaceTable overloads, GetOrdersTableByCashier and GetCountForOrders. Each composes its SQL with String.Format and numbered placeholders, then creates a QueryParamCollection and adds one QueryParam per condition. The two halves describe the same thing, but nothing ties them together except the care of whoever typed them.

The cost shows in the number of spots one condition touches. Its column appears in the format arguments and twice more in the QueryParam, while its placeholder number appears twice in the format string. The three-condition GetOrdersTable is the clearest case: it is the two-condition version with another placeholder pair, another format argument and another QueryParam. A slip in any of these still compiles and only shows up when the query runs.

There is already a visible disagreement. In both GetOrdersTable overloads, in GetCountForOrders and in the two-key GetPlaceTable, the text puts the place condition first and the hall condition second, while the collection receives the hall first and the place second. GetOrdersTableByCashier does the same with cashier and hall. Only GetPlaceNumber, with two conditions, lists them in one order in both halves; the hall-only GetPlaceTable has a single condition and cannot differ.

Take hallId 3 and placeId 12 in the first GetOrdersTable. The text asks for RSPlaceId and then RSHallId, but the collection holds 3 and then 12. Matched by name, that finds place 12 in hall 3, as intended. Matched by position, it would look for place 3 in hall 12. The parameters carry names, so the data layer probably matches by name and today's results are right, but the code should not have to lean on that.

So the aim is to make one call produce both halves. I want a small private class holding the table name, the growing where text and the QueryParamCollection. Its Add takes a column and an int, appends the condition with the prefixed column name as parameter name, and adds a QueryParam for the same column. For the same hall 3 and place 12, the text still names the place first, and the collection now holds 12 and then 3.

I keep the generated SQL as it stands. Add puts " where " before the first condition and " and " before each later one, and Select places the expression and the table name in front. The conditions go in the order the present texts use: place before hall, order number last in the three-key read, order number before hall in GetPlaceNumber, cashier before hall in the cashier read. That way the statement text does not change, and only the order inside the parameter collection does.

Two alternatives suggest themselves. One is simply to reorder the list.Add calls to match the text. That fixes the present mismatch but leaves the double bookkeeping, so the next filter can reintroduce it. The other is a single method taking parallel arrays of columns and values, but two arrays that must line up have the same weakness in a new form. A pair handed over in one call cannot drift apart.

All the values being filtered on are ints: hall, place, order number and cashier. I therefore type the value as int rather than object. It passes the same static type to the QueryParam constructor as now, so whichever constructor is chosen today is still chosen, and it keeps the class from claiming to handle strings or dates that nothing here filters on.

The cashier read needs its ordering by RSPlaceId, so Select has a second form that takes an order column and appends " order by " after the conditions. The form without it passes null and adds nothing. Since a parameter is named after its column, adding the same column twice to one filter would produce two parameters with one name. None of the seven reads does that, so a line in the class comment is enough.

The place-and-hall condition on the order table occurs three times: in both GetOrdersTable overloads and in GetCountForOrders. I want one method that creates that filter. The three-key read then adds the order number to it, and the count asks for count(*) over exactly the rows the two-key read would return. That is a useful property to state once, because a count and a read that filter differently would be hard to notice.

What happens after a query is built is repeated too. Five reads merge the result into the dataset with preserveChanges false and MissingSchemaAction.Ignore, and the comment explaining this sits on only one of them. Two reads fetch a scalar and test it for DBNull and null. I give each a private helper, and the merge explanation moves to where all five pass through. The merge arguments stay exactly as they are.

The scalar helper has to respect one difference: GetPlaceNumber answers -1 when there is nothing, while GetCountForOrders answers 0. So the fallback is an argument rather than a constant. For order number 57 in hall 3 with no matching row, the lookup returns -1 now and still returns -1; with a row at place 12 it returns 12 both ways. An empty count still gives 0, and a count of 2 still gives 2 through Convert.ToInt32.

Callers should notice nothing. The service wrapper returns the result of GetPlaceNumber(hallId, orderNumber) directly, and that signature and its -1 remain. OpenDataBase and CheckStarted still run before the lookup. The signatures of the private read methods also stay, so whatever calls them needs no attention. The only new import is System.Text, for the StringBuilder that collects the conditions.

A test should pin the statement and the parameters together. With a mediator stand-in that records the PrepQuery, each of the seven reads should yield the same text as today, and the parameters should follow the order of the conditions in that text. It is worth using different hall and place numbers, such as 3 and 12, since equal ones would hide a swap. Beyond that, I would check the -1 and 0 fallbacks for both null and DBNull, and that the cashier read still ends with its order by clause.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -337,102 +338,64 @@
                 {
                     OpenDataBase();
                     CheckStarted();
-                    // In each filter, {0} followed by a column name forms a parameter name: the
-                    // parameter prefix plus that column's name, which is also the name given to
-                    // the matching QueryParam.
-                    String query = String.Format("select {1} from {2} where {3}={0}{3} and {4}={0}{4}",
-                        QueryParam.ParamsPref, SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.TableName,
-                        SyncConst.RSOrder.RSOrderNum, SyncConst.RSOrder.RSHallId);
-                    QueryParamCollection list = new QueryParamCollection();
-                    list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSOrderNum,
-                        SyncConst.RSOrder.RSOrderNum, orderNumber));
-                    list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId,
-                        SyncConst.RSOrder.RSHallId, hallId));
-                    Object scalar = ((IMPDbCommandExecuter)dataBase).GetScalar(new PrepQuery(query, list));
+                    TableFilter filter = new TableFilter(SyncConst.RSOrder.TableName);
+                    filter.Add(SyncConst.RSOrder.RSOrderNum, orderNumber);
+                    filter.Add(SyncConst.RSOrder.RSHallId, hallId);
                     // A missing row or a null column gives -1 instead of an exception.
-                    if (scalar is DBNull || scalar == null)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return Convert.ToInt32(scalar);
-                    }
-                }
-                finally
-                {
-                    dataBase.Close();
-                }
-            }
+                    return GetScalarInt(filter.Select(SyncConst.RSOrder.RSPlaceId), -1);
+                }
+                finally
+                {
+                    dataBase.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the orders of one place. Reading and counting share it, so both always cover
+        /// the same rows.
+        /// </summary>
+        private TableFilter CreatePlaceOrdersFilter(int hallId, int placeId)
+        {
+            TableFilter filter = new TableFilter(SyncConst.RSOrder.TableName);
+            filter.Add(SyncConst.RSOrder.RSPlaceId, placeId);
+            filter.Add(SyncConst.RSOrder.RSHallId, hallId);
+            return filter;
         }
 
         private void GetOrdersTable(RSDataSet dataSet, int hallId, int placeId)
         {
-            String query = String.Format("select * from {1} where {2}={0}{2} and {3}={0}{3}",
-                    QueryParam.ParamsPref, SyncConst.RSOrder.TableName,
-                    SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSHallId);
-            QueryParamCollection list = new QueryParamCollection();
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId,
-                SyncConst.RSOrder.RSHallId, hallId));
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId,
-                SyncConst.RSOrder.RSPlaceId, placeId));
-            // Merges with preserveChanges false, and drops columns that the typed dataset does not
-            // define instead of adding them.
-            dataSet.Merge(GetDir(new PrepQuery(query, list)), false, MissingSchemaAction.Ignore);
+            MergeRows(dataSet, CreatePlaceOrdersFilter(hallId, placeId).Select("*"));
         }
 
         private void GetOrdersTable(RSDataSet dataSet, int hallId, int placeId, int orderNumber)
         {
-            String query = String.Format("select * from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
-                    QueryParam.ParamsPref, SyncConst.RSOrder.TableName,
-                    SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSHallId,
-                    SyncConst.RSOrder.RSOrderNum);
-            QueryParamCollection list = new QueryParamCollection();
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId,
-                SyncConst.RSOrder.RSHallId, hallId));
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId,
-                SyncConst.RSOrder.RSPlaceId, placeId));
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSOrderNum,
-                SyncConst.RSOrder.RSOrderNum, orderNumber));
-            dataSet.Merge(GetDir(new PrepQuery(query, list)), false, MissingSchemaAction.Ignore);
+            TableFilter filter = CreatePlaceOrdersFilter(hallId, placeId);
+            filter.Add(SyncConst.RSOrder.RSOrderNum, orderNumber);
+            MergeRows(dataSet, filter.Select("*"));
         }
 
         private void GetPlaceTable(RSDataSet dataSet, int hallId, int placeId)
         {
-            String query = String.Format("select * from {1} where {2}={0}{2} and {3}={0}{3}",
-                    QueryParam.ParamsPref, SyncConst.RSPlace.TableName,
-                    SyncConst.RSPlace.RSPlaceId, SyncConst.RSPlace.RSHallId);
-            QueryParamCollection list = new QueryParamCollection();
-            list.Add(new QueryParam(SyncConst.RSPlace.TableName, SyncConst.RSPlace.RSHallId,
-                SyncConst.RSPlace.RSHallId, hallId));
-            list.Add(new QueryParam(SyncConst.RSPlace.TableName, SyncConst.RSPlace.RSPlaceId,
-                SyncConst.RSPlace.RSPlaceId, placeId));
-            dataSet.Merge(GetDir(new PrepQuery(query, list)), false, MissingSchemaAction.Ignore);
+            TableFilter filter = new TableFilter(SyncConst.RSPlace.TableName);
+            filter.Add(SyncConst.RSPlace.RSPlaceId, placeId);
+            filter.Add(SyncConst.RSPlace.RSHallId, hallId);
+            MergeRows(dataSet, filter.Select("*"));
         }
 
         private void GetPlaceTable(RSDataSet dataSet, int hallId)
         {
-            String query = String.Format("select * from {1} where {2}={0}{2}",
-                    QueryParam.ParamsPref, SyncConst.RSPlace.TableName,
-                    SyncConst.RSPlace.RSHallId);
-            QueryParamCollection list = new QueryParamCollection();
-            list.Add(new QueryParam(SyncConst.RSPlace.TableName, SyncConst.RSPlace.RSHallId,
-                SyncConst.RSPlace.RSHallId, hallId));
-            dataSet.Merge(GetDir(new PrepQuery(query, list)), false, MissingSchemaAction.Ignore);
+            TableFilter filter = new TableFilter(SyncConst.RSPlace.TableName);
+            filter.Add(SyncConst.RSPlace.RSHallId, hallId);
+            MergeRows(dataSet, filter.Select("*"));
         }
 
         private void GetOrdersTableByCashier(RSDataSet dataSet, int hallId, int cashierId)
         {
-            String query = String.Format("select * from {1} where {2}={0}{2} and {3}={0}{3} order by {4}",
-                    QueryParam.ParamsPref, SyncConst.RSOrder.TableName,
-                    SyncConst.RSOrder.RSOrderCashierId, SyncConst.RSOrder.RSHallId,
-                    SyncConst.RSOrder.RSPlaceId);
-            QueryParamCollection list = new QueryParamCollection();
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId,
-                SyncConst.RSOrder.RSHallId, hallId));
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSOrderCashierId,
-                SyncConst.RSOrder.RSOrderCashierId, cashierId));
-            dataSet.Merge(GetDir(new PrepQuery(query, list)), false, MissingSchemaAction.Ignore);
+            TableFilter filter = new TableFilter(SyncConst.RSOrder.TableName);
+            filter.Add(SyncConst.RSOrder.RSOrderCashierId, cashierId);
+            filter.Add(SyncConst.RSOrder.RSHallId, hallId);
+            MergeRows(dataSet, filter.Select("*", SyncConst.RSOrder.RSPlaceId));
         }
 
         /// <summary>
@@ -441,23 +404,7 @@
         /// </summary>
         private int GetCountForOrders(int hallId, int placeId)
         {
-            String query = String.Format("select count(*) from {1} where {2}={0}{2} and {3}={0}{3}",
-                    QueryParam.ParamsPref, SyncConst.RSOrder.TableName,
-                    SyncConst.RSOrder.RSPlaceId, SyncConst.RSOrder.RSHallId);
-            QueryParamCollection list = new QueryParamCollection();
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSHallId,
-                SyncConst.RSOrder.RSHallId, hallId));
-            list.Add(new QueryParam(SyncConst.RSOrder.TableName, SyncConst.RSOrder.RSPlaceId,
-                SyncConst.RSOrder.RSPlaceId, placeId));
-            Object scalar = ((IMPDbCommandExecuter)dataBase).GetScalar(new PrepQuery(query, list));
-            if (scalar is DBNull || scalar == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(scalar);
-            }
+            return GetScalarInt(CreatePlaceOrdersFilter(hallId, placeId).Select("count(*)"), 0);
         }
 
         /// <summary>
@@ -562,6 +509,26 @@
                 QuaneRen.Globals.DateTimeHelper.LogToDate(row.RSORDERCHANGETIME));
         }
 
+        private void MergeRows(RSDataSet dataSet, PrepQuery prepQuery)
+        {
+            // Merges with preserveChanges false, and drops columns that the typed dataset does not
+            // define instead of adding them.
+            dataSet.Merge(GetDir(prepQuery), false, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Returns emptyValue when the scalar is null or DBNull.
+        /// </summary>
+        private int GetScalarInt(PrepQuery prepQuery, int emptyValue)
+        {
+            Object scalar = ((IMPDbCommandExecuter)dataBase).GetScalar(prepQuery);
+            if (scalar is DBNull || scalar == null)
+            {
+                return emptyValue;
+            }
+            return Convert.ToInt32(scalar);
+        }
+
         private DataTable GetDir(PrepQuery prepQuery)
         {
             DataTable table = dataBase.GetDir(prepQuery, true);
@@ -582,5 +549,46 @@
             // removal.
             dataBase.ClearDir(dir, true);
         }
+
+        /// <summary>
+        /// Equality conditions on integer columns of one table, joined with "and". Each condition
+        /// is given once and yields both its SQL text and its parameter, so the two always agree
+        /// in column and order. A column may be added only once, because it names its parameter.
+        /// </summary>
+        private class TableFilter
+        {
+            private readonly String tableName;
+            private readonly StringBuilder conditions = new StringBuilder();
+            private readonly QueryParamCollection list = new QueryParamCollection();
+
+            public TableFilter(String tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public void Add(String columnName, int value)
+            {
+                conditions.Append(conditions.Length == 0 ? " where " : " and ");
+                // The parameter name in the text is the parameter prefix plus the column name; the
+                // QueryParam carries the column name alone.
+                conditions.Append(columnName).Append("=").Append(QueryParam.ParamsPref).Append(columnName);
+                list.Add(new QueryParam(tableName, columnName, columnName, value));
+            }
+
+            public PrepQuery Select(String expression)
+            {
+                return Select(expression, null);
+            }
+
+            public PrepQuery Select(String expression, String orderColumn)
+            {
+                String query = String.Format("select {0} from {1}{2}", expression, tableName, conditions);
+                if (orderColumn != null)
+                {
+                    query += " order by " + orderColumn;
+                }
+                return new PrepQuery(query, list);
+            }
+        }
     }
 }
